Failures in the USB device settings entry are not handled, and each one leaves the UI in a broken state.

- If connecting or disconnecting a device throws, no Connected or Disconnected event ever arrives. The toggle stays disabled for good.
- If updating an auto-connect list fails, the checkbox and its description keep showing the value the user picked rather than the value actually stored.
- Opening the settings dialog can take the app down: the settings control may not be inside a window, or the dialog itself may fail to show.

Failures should be logged with the device name, and the toggles should fall back to their real state.

The connect toggle works in two steps. The setter of IsConnected sets isPending to true, calls usbDevice.Connect() or usbDevice.Disconnect(), and raises IsEnabled. The pending flag is cleared only in OnConnectionStateChanged, which runs from the device's Connected and Disconnected events. Nothing else clears it, and the setter never assigns isConnected.

If Connect() or Disconnect() throws, the exception leaves the setter before IsEnabled is raised. Since the call failed, the device will most likely never raise the event that would clear isPending.

Take a device whose state is available and not connected, so isPending and isConnected both start false. The user switches it on and Connect() throws. Under the current lines, isPending is left at true, so IsEnabled reports false from then on. The two-way binding keeps the toggle drawn as on while isConnected is still false. The user ends up with a greyed-out switch that claims a connection that does not exist.

Under the new lines, the call is caught and logged together with the device name. The catch then calls OnConnectionStateChanged(this.isConnected), which sets isPending back to false and keeps isConnected at false. It also raises IsConnected, IsEnabled and UsbStateText. The toggle snaps back to off and becomes usable again.

I reuse OnConnectionStateChanged rather than writing a second reset routine. It already does exactly what a connection that did not change needs: it clears the flag, keeps the connected value and refreshes the three properties. Passing the current isConnected makes it a pure refresh. The early return in the catch skips the normal IsEnabled raise, because the reset already raised it. The comment above the pending flag says only an event clears it, so I extend it to cover the failed call.

The exception no longer leaves the setter. I think that is right for a property that only a binding writes. The binding engine would swallow the exception anyway unless it validates on exceptions, and nothing in the setter's contract promises a throw.

The auto-connect setters have the same shape of problem. Each one edits session.Preference and then pushes the whole list through SetAutoConnectUsbDevicesOnStartup or SetAutoConnectUsbDevicesOnInsert. When the value goes to false, the owner's TurnFalse handler runs first. Any of these steps can throw. When one does, the setter exits before RaisePropertyChanged and AutoConnectDescChanged, so the checkbox keeps the user's click and the description text is not refreshed.

For example, with no policy and the session-wide startup switch off, the user unticks startup for a device whose pair is in the startup list. Suppose RemoveAutoConnectUsbDeviceOnStartup succeeds and SetAutoConnectUsbDevicesOnStartup throws. Under the current lines, the getter already answers false but no notification is raised. Under the new lines, the failure is logged, both notifications are raised, and the checkbox and description show what the getter resolves from the preference list.

If instead the owner's handler throws, the pair is never removed. The switch then probably stays on, the getter still answers true, and the checkbox ticks itself back. Every exception inside either setter now ends the same way: it is logged, and the UI shows the getter's value.

I deliberately do not roll the preference list back in the catch. When the value is true, AddAutoConnectUsbDeviceOnStartup may have found the pair already listed. Removing it again would throw away an entry the user chose earlier.

The session can therefore briefly hold an older list than the preference. Every successful change pushes the whole list, not a single entry, so the next one brings the session back in line. I keep the logging for both setters in one small private method that takes the list name and the wanted value. That way the startup and insert messages read the same and the two catch blocks stay one line each.

The dialog command is an async lambda handed to DelegateCommand, which makes it an async void handler. Anything it throws goes to the dispatcher, not to a caller. It also passes whatever FindAncestorOrSelf returns straight to ShowAsync as the owner window, even when the behavior is not attached or the control is no longer in a window, which probably fails somewhere deeper. I check for a missing window up front, log a warning and return. Showing the dialog itself is wrapped so a failure is logged instead of escaping.

Dispose calls the device's own Dispose. The settings view model probably disposes its devices in a loop, so one device that throws while releasing would leave the rest undisposed. I catch and log that exception, and disposed is still set so a second call does nothing. The file header also gains a sentence saying failures are logged and the toggles fall back to the real state, so it stays an accurate summary of the class.

A test should pin down several things:
- A fake device whose Connect throws leaves IsEnabled true and IsConnected false after the setter, and IsConnected is raised.
- A session whose SetAutoConnectUsbDevicesOnStartup throws still produces PropertyChanged for AutoConnectUsbOnStartup and AutoConnectDesc.
- After that failure, the getter matches the preference list.
- The normal paths behave as before: a successful connect still leaves isPending set until the Connected event arrives.

@@ -5,7 +5,9 @@
  * whether the device's vendor and product id pair is in the preference list. Setting a value edits
  * that list and pushes the whole list to the session. Turning a value off first raises an event so
  * the owning settings view model can turn its session-wide switch off. A content dialog shows the
- * auto-connect settings with this object as its data context.
+ * auto-connect settings with this object as its data context. A failed connect, list update,
+ * dialog or release is logged with the device name, and the affected toggle falls back to the
+ * state the device or the preference list actually holds.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -98,9 +100,26 @@
         /// </summary>
         public DelegateCommand ShowAutoConnectSettingDialogCommand => showAutoConnectSettingDialogCommand ??= new DelegateCommand(async () =>
         {
-            var root = this.AutoConnectSettingControl.GetAssociatedObject<FrameworkElement>().FindAncestorOrSelf<Window>();
-            var autoConnectSetting = new UsbAutoConnectSetting() { DataContext = this };
-            await contentDialogService.ShowAsync(autoConnectSetting, root, root);
+            var element = this.AutoConnectSettingControl.GetAssociatedObject<FrameworkElement>();
+            var root = element?.FindAncestorOrSelf<Window>();
+            if (root == null)
+            {
+                // The behavior is not attached yet, or the control has left its window; there is
+                // nothing to show the dialog over.
+                this.logger.LogWarning("Cannot show auto connect settings for usb device " + usbDevice.Name + ": the settings control is not in a window");
+                return;
+            }
+            try
+            {
+                var autoConnectSetting = new UsbAutoConnectSetting() { DataContext = this };
+                await contentDialogService.ShowAsync(autoConnectSetting, root, root);
+            }
+            catch (Exception ex)
+            {
+                // The command runs as an async void handler, so an exception here would reach the
+                // dispatcher instead of any caller.
+                this.logger.LogError(ex, "Failed to show auto connect settings for usb device " + usbDevice.Name);
+            }
         });
 
         public IAttachableBehavior AutoConnectSettingControl => this.autoConnectSettingControl ??= new AttachableBehavior<FrameworkElement>();
@@ -132,20 +151,30 @@
             }
             set
             {
-                if (value)
-                {
-                    session.Preference.AddAutoConnectUsbDeviceOnStartup(usbDevice.Vid, usbDevice.Pid);
-                    // The session receives the whole updated list, not a single entry.
-                    session.SetAutoConnectUsbDevicesOnStartup(session.Preference.AutoConnectUsbDevicesOnStartup);
-                }
-                else
-                {
-                    // Raised before the removal, so the owner can turn the session-wide switch off
-                    // and add every device first. The removal below then takes out only this
-                    // device, leaving the others selected.
-                    this.AutoConnectUsbOnStartupTurnFalse?.Invoke(this, EventArgs.Empty);
-                    session.Preference.RemoveAutoConnectUsbDeviceOnStartup(usbDevice.Vid, usbDevice.Pid);
-                    session.SetAutoConnectUsbDevicesOnStartup(session.Preference.AutoConnectUsbDevicesOnStartup);
+                try
+                {
+                    if (value)
+                    {
+                        session.Preference.AddAutoConnectUsbDeviceOnStartup(usbDevice.Vid, usbDevice.Pid);
+                        // The session receives the whole updated list, not a single entry.
+                        session.SetAutoConnectUsbDevicesOnStartup(session.Preference.AutoConnectUsbDevicesOnStartup);
+                    }
+                    else
+                    {
+                        // Raised before the removal, so the owner can turn the session-wide switch off
+                        // and add every device first. The removal below then takes out only this
+                        // device, leaving the others selected.
+                        this.AutoConnectUsbOnStartupTurnFalse?.Invoke(this, EventArgs.Empty);
+                        session.Preference.RemoveAutoConnectUsbDeviceOnStartup(usbDevice.Vid, usbDevice.Pid);
+                        session.SetAutoConnectUsbDevicesOnStartup(session.Preference.AutoConnectUsbDevicesOnStartup);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // No rollback: the add may have found the pair already listed, so removing it
+                    // again could drop an entry chosen earlier. The next successful change pushes
+                    // the whole list again.
+                    LogAutoConnectChangeFailed("startup", value, ex);
                 }
                 this.RaisePropertyChanged(nameof(AutoConnectUsbOnStartup));
                 this.AutoConnectDescChanged();
@@ -179,18 +208,26 @@
             }
             set
             {
-                if (value)
-                {
-                    session.Preference.AddAutoConnectUsbDeviceOnInsert(usbDevice.Vid, usbDevice.Pid);
-                    session.SetAutoConnectUsbDevicesOnInsert(session.Preference.AutoConnectUsbDevicesOnInsert);
-                }
-                else
-                {
-                    // Same ordering as for startup: the owner's handler runs before this device
-                    // leaves the insert list.
-                    this.AutoConnectUsbOnInsertTurnFalse?.Invoke(this, EventArgs.Empty);
-                    session.Preference.RemoveAutoConnectUsbDeviceOnInsert(usbDevice.Vid, usbDevice.Pid);
-                    session.SetAutoConnectUsbDevicesOnInsert(session.Preference.AutoConnectUsbDevicesOnInsert);
+                try
+                {
+                    if (value)
+                    {
+                        session.Preference.AddAutoConnectUsbDeviceOnInsert(usbDevice.Vid, usbDevice.Pid);
+                        session.SetAutoConnectUsbDevicesOnInsert(session.Preference.AutoConnectUsbDevicesOnInsert);
+                    }
+                    else
+                    {
+                        // Same ordering as for startup: the owner's handler runs before this device
+                        // leaves the insert list.
+                        this.AutoConnectUsbOnInsertTurnFalse?.Invoke(this, EventArgs.Empty);
+                        session.Preference.RemoveAutoConnectUsbDeviceOnInsert(usbDevice.Vid, usbDevice.Pid);
+                        session.SetAutoConnectUsbDevicesOnInsert(session.Preference.AutoConnectUsbDevicesOnInsert);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Same as for startup: no rollback, the checkbox is refreshed from the list below.
+                    LogAutoConnectChangeFailed("insert", value, ex);
                 }
                 this.RaisePropertyChanged(nameof(AutoConnectUsbOnInsert));
                 this.AutoConnectDescChanged();
@@ -211,14 +248,26 @@
             set
             {
                 // Unlike the storage drive wrapper, even a connect stays pending here until the
-                // device's Connected or Disconnected event clears it.
+                // device's Connected or Disconnected event clears it, or until the call fails.
                 isPending = true;
-                if (value) {
-                    this.logger.LogDebug("Connect to usb device " + usbDevice.Name);
-                    usbDevice.Connect();
-                } else {
-                    this.logger.LogDebug("Disconnect to usb device " + usbDevice.Name);
-                    usbDevice.Disconnect();
+                try
+                {
+                    if (value) {
+                        this.logger.LogDebug("Connect to usb device " + usbDevice.Name);
+                        usbDevice.Connect();
+                    } else {
+                        this.logger.LogDebug("Disconnect to usb device " + usbDevice.Name);
+                        usbDevice.Disconnect();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // No Connected or Disconnected event follows a call that threw, so nothing else
+                    // would clear the pending flag and the toggle would stay disabled. Refresh with
+                    // the unchanged connection state so the toggle snaps back.
+                    this.logger.LogError(ex, (value ? "Failed to connect to usb device " : "Failed to disconnect from usb device ") + usbDevice.Name);
+                    OnConnectionStateChanged(this.isConnected);
+                    return;
                 }
                 this.RaisePropertyChanged(nameof(IsEnabled));
             }
@@ -249,6 +298,15 @@
             this.RaisePropertyChanged(nameof(UsbStateText));
         }
 
+        /// <summary>
+        /// Logs a failed auto-connect change. The setter then raises its property anyway, so the
+        /// checkbox shows the value the getter resolves, which is what was actually kept.
+        /// </summary>
+        private void LogAutoConnectChangeFailed(string when, bool value, Exception ex)
+        {
+            this.logger.LogError(ex, "Failed to " + (value ? "enable" : "disable") + " auto connect on " + when + " for usb device " + usbDevice.Name);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -264,7 +322,16 @@
 
             if (disposing)
             {
-                (usbDevice as IDisposable)?.Dispose();
+                try
+                {
+                    (usbDevice as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // A device that fails to release must not stop the owner from disposing the
+                    // remaining devices; it is still marked disposed below.
+                    this.logger.LogError(ex, "Failed to release usb device " + usbDevice.Name);
+                }
             }
 
             disposed = true;
